When a building falls, nothing records which item the master client drops, which roll produced it, or where it lands. If the prefab cannot be spawned, the failure passes without a word about the building that caused it. A missing "Diffuse" or "Custom/Transparent/VertexLitZ" shader also goes unreported, even though the camera fade depends on both. Each case should leave a clear log line naming the building.

Awake looks up two shaders with Shader.Find and keeps them in m_rDiffuse and m_rVertexLitZ. It never checks the results. The camera sends CompBuilding.Transparent with true when a building blocks the view and false when it stops blocking. Transparent then swaps the listed materials to m_rVertexLitZ, and OnFadeEnd later swaps them back to m_rDiffuse. If either lookup returned null, for example because the shader was left out of a build, those swaps hand a null shader to the material. Nothing in the log points at the lookup that caused it. I want a warning at the moment of lookup that names the shader string and the building, so the cause shows up once, at load, and not as a visual fault much later.

OnActionEnd runs on the master client after the sink action. It rolls Random.Range(0, 20), folds 4, 18 and 19 into 17, and passes "Objects/Item/" plus the table name to PhotonNetwork.InstantiateSceneObject. The mapping loses the original roll, and the spawned object is thrown away. When the drop rates look wrong, or an item never appears, there is no trace to check. I keep the raw roll in a separate local, read the item name once into a local, and keep the object that InstantiateSceneObject returns. With those I log one line per drop, an info line on success and a warning when the return is null. PUN probably returns null when the resource path does not resolve, but that still has to be checked against the version in use. Either way, logging the exact path makes a bad m_strName easy to spot.

I considered guarding the spawn, for instance skipping it when the name is empty, but that changes behaviour and this work is only meant to make things observable. The roll mapping, the ground-height placement, the InstantiateSceneObject arguments and the early return for LM00 and LM01 all stay exactly as they are. Reading m_strName into a local before computing vPos only reorders a table read that has no side effects. The existing comment about the 40 versus 1 argument stays true, so it needs no change. In Awake I only add checks after the two Find calls and before the renderer loop, so the material list fills exactly as before.

Here is an example. A building named B07 falls on the master client and Random.Range gives 19. Today that becomes id 17, the item spawns with 40 as the last argument, and nothing is printed. With the new lines it spawns the same way and logs "CompBuilding.OnActionEnd : B07 dropped Objects/Item/<name> (id 17, roll 19) at (x, y, z)". A roll of 4 also logs id 17 but roll 4, which makes the fourfold weighting of 17 visible in the logs. If the prefab is missing, a warning carries the same fields.

A test should pin down the following. A null Shader.Find result produces exactly one warning per missing shader per building. A roll of 4, 18 or 19 is reported as id 17 with the raw roll kept. LM00 and LM01 never log a drop, because they return before the roll.

@@ -39,6 +39,12 @@
 		
 		m_rDiffuse	= Shader.Find("Diffuse");
 		m_rVertexLitZ	= Shader.Find("Custom/Transparent/VertexLitZ");
+		
+		// Both shaders are needed by Transparent and OnFadeEnd; report a failed lookup here, once.
+		if( m_rDiffuse == null )
+			Debug.LogWarning( "CompBuilding.Awake : shader \"Diffuse\" not found for " + gameObject.name );
+		if( m_rVertexLitZ == null )
+			Debug.LogWarning( "CompBuilding.Awake : shader \"Custom/Transparent/VertexLitZ\" not found for " + gameObject.name );
 		
 		Renderer[]	arrRenderers	= gameObject.GetComponentsInChildren<Renderer>();
 		foreach( Renderer rRenderer in arrRenderers )
@@ -156,15 +162,23 @@
 			// The integer range is 0 to 19; 4, 18 and 19 become 17, so 17 comes up 4 times in 20
 			// and every other id from 0 to 16 once in 20.
 			int	iId	= Random.Range(0, 20);
+			int	iRoll	= iId;
 			if( iId == 4 || iId > 17 )	iId	= 17;
 		
+			string	strItemName	= Singleton<TableSystem>.Ref.ItemTable[iId].m_strName;
 			Vector3 vPos = this.transform.position;
 			vPos.y = FuncUtil.GetGroundHeight( vPos.x, vPos.z ) + Singleton<TableSystem>.Ref.ItemTable[iId].m_fGroundOffset;
 		
 			// The item stands at ground height plus its table offset; id 17 gets 40 as the last
 			// argument, every other id 1.
-			PhotonNetwork.InstantiateSceneObject( "Objects/Item/"+Singleton<TableSystem>.Ref.ItemTable[iId].m_strName, vPos, Quaternion.identity, 0, 
+			GameObject	rItem	= PhotonNetwork.InstantiateSceneObject( "Objects/Item/"+strItemName, vPos, Quaternion.identity, 0, 
 					new object[] { GObjectType.GOT_ITEM, -1, int.MaxValue, (iId==17)?40:1 } );
+			
+			// One line per drop, keeping the raw roll so the folding into 17 can be checked.
+			if( rItem == null )
+				Debug.LogWarning( "CompBuilding.OnActionEnd : failed to spawn Objects/Item/" + strItemName + " (id " + iId + ", roll " + iRoll + ") from " + gameObject.name + " at " + vPos );
+			else
+				Debug.Log( "CompBuilding.OnActionEnd : " + gameObject.name + " dropped Objects/Item/" + strItemName + " (id " + iId + ", roll " + iRoll + ") at " + vPos );
 		}
 	}
 }
